The planner presenter keeps track of how many period editors are open, but that number stays locked inside it. Code that holds the presenter cannot tell whether edits are still in progress, for example before it reloads or closes the planner. Let such code read the current number of open editors and be told whenever it changes. Opening and closing editors must otherwise work as now.

The presenter already does the bookkeeping. `m_editCounter` goes up by one in `planEditPresenter_OutcomeOpened` and down by one in `planEditPresenter_OutcomeClosed`, and the comment beside the decrement says the count returns to zero once every editor has closed. The field is private, though, and neither handler does anything with the value beyond changing it. Whoever holds the presenter has no way to ask whether a period is still being edited, so the count is maintained for nobody.

I want to expose that same number instead of building a second record of open editors. A read-only `OpenedEditorsCount` returns the field, so it cannot drift from what the handlers maintain, and outside code cannot set it. A number is more useful than a plain yes or no, because a caller can compare it with zero or show it to the user. A property alone would force callers to poll, so I pair it with an `OpenedEditorsCountChanged` event. A plain `EventHandler` is enough, since the subscriber can read the current value from the sender.

The place where the event is raised matters. I raise it directly after the counter changes in both handlers, before the planner view is looked up. The code after that point depends on `SingleOutcomeInfo()` returning something, and the count changes whether or not it does, so the notification must not hang on that condition. It also means a failure later in the handler cannot swallow the message that the last editor has closed, which would leave a waiting caller stuck. The price is that a subscriber that throws stops the rest of the handler, and that a subscriber runs before the planner's own reaction to the opening or closing. I accept that and state the ordering in the event's description. The event starts with an empty delegate, so raising it with no subscribers is harmless and the handlers need no extra check.

Take two editors opened one after the other, then one closed. Today the private field goes 0, 1, 2, 1 and nothing outside learns of it. With the change the event fires three times, and a subscriber that reads `OpenedEditorsCount` each time sees 1, 2 and 1. When the second editor closes, it fires once more and the property gives 0. On a fresh presenter the property gives 0 and no event has been raised.

A test should pin down that sequence, and also that the value read inside the event is already the new one. The existing calendar selection tests register and resolve this presenter by type, which the additions do not disturb, because they only add members. The handlers probably run on the UI thread, as they work with views, so I add no locking; that still has to be checked if someone wants to read the count from a background thread.

@@ -33,6 +33,29 @@
         int m_editCounter;
 
         /// <summary>
+        ///     Событие, возникающее при каждом изменении количества открытых форм редактирования периода.
+        /// </summary>
+        /// <remarks>
+        ///     Возникает сразу после изменения <see cref="OpenedEditorsCount"/>, до обновления
+        ///     представления планировщика.
+        /// </remarks>
+        public event EventHandler OpenedEditorsCountChanged = delegate { };
+
+        /// <summary>
+        ///     Количество открытых в данный момент форм редактирования периода.
+        /// </summary>
+        /// <value>
+        ///     Ноль, если ни один период не редактируется.
+        /// </value>
+        public int OpenedEditorsCount
+        {
+            get
+            {
+                return this.m_editCounter;
+            }
+        }
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="PlannerResultPresenter"/> class.
         /// </summary>
         /// <param name="entityID">The entity id.</param>
@@ -152,6 +175,10 @@
             // The counter rises once for each opened editor and falls once for each closed one. It
             // is only changed here and in the close handler.
             ++this.m_editCounter;
+            // Raised before the view is looked up, so subscribers hear of every change even when
+            // the planner view is already gone.
+            this.OpenedEditorsCountChanged(this, EventArgs.Empty);
+
             var planId = ((PlanEditIdentifier)eventargs.OutcomeInfo.OutcomeIdentifier).Link;
             var viewInfo = this.SingleOutcomeInfo();
             if (viewInfo != null)
@@ -177,6 +204,10 @@
             // This undoes the increment made when the editor opened, so the count returns to zero
             // once every editor has closed.
             --this.m_editCounter;
+            // Raised here for the same reason as in the open handler: a failure further down must
+            // not hide from subscribers that the editor has closed.
+            this.OpenedEditorsCountChanged(this, EventArgs.Empty);
+
             var planId = ((PlanEditIdentifier)eventargs.OutcomeInfo.OutcomeIdentifier).Link;
             var viewInfo = this.SingleOutcomeInfo();
             if (viewInfo != null)
